Picking a colour scheme always changes both sides of the card and clears the picture adjustments on both, so a user who has the back as they like it cannot try another front without losing it. Let a scheme be applied to one side: Shift+Click changes only the front, Ctrl+Click only the back, and a plain click, or both keys together, still changes both. The side left alone must keep its picture and adjustments. The hover preview should follow the keys held when the pointer enters, and a tooltip on the scheme buttons should explain the keys.

The scheme buttons treat the card as one thing. In btn_Click, once the scheme's pictures are chosen and iScheme is set, panelImageReset() runs and then SavePropertyofPanel() stores the result. panelImageReset() zeroes Brightness, Contrast and Hue, clears the flips, GrayScale and InvertColor, and puts PathImage back to "Default" on panel2 and panel3 alike. No route through these lines leaves one side alone.

The hover has the same habit. For button O, btn_MouseEnter puts ListBitmapFront[14] on panel2 and ListBitmapBack[14] on panel3, having first set both layouts to Stretch. btn_MouseLeave then puts imgfront and imgback back and calls ApplyPropertyofPanel(). So imgfront and imgback are the accepted pictures, and whatever the hover shows is temporary. That split is useful: for a side that must not change, the right picture to show is already at hand.

I want the choice on the click itself rather than in a mode switch. A check box would need room in a layout I would rather not disturb, and a forgotten mode would surprise people later. Modifier keys are read at the moment of the click, leave nothing behind, and a plain click keeps its present meaning. Control.ModifierKeys gives this without any change to the handler signatures.

Two small questions cover the rule: does this scheme change the front, and does it change the back. I mask the modifiers down to Ctrl and Shift; the front changes unless the result is exactly Ctrl, and the back changes unless it is exactly Shift. With nothing held both answers are true. With both keys held the masked value equals neither key alone, so both are true again, which is a sane reading of a contradictory request. Alt is masked out and has no effect.

In btn_Click I could guard every scheme's branch, but that spreads the same two tests over fifteen near-identical blocks. It is simpler to remember imgfront, imgback and iScheme before the branches run, let them run as they do, and then put back whatever belongs to the side that was not asked for. All of this happens inside one handler, before the form gets a chance to repaint, so the user should not see the intermediate state. I use var for the three remembered values so that they take the declared types of the fields.

Take a card whose front is ListBitmapFront[0], whose back is ListBitmapBack[0] with Hue 40 on panel3, and whose iScheme is 0. Shift+Click on O today sets iScheme to 14 and panelImageReset() drops panel3.Hue to 0; the back picture probably moves to the scheme's own as well, since the preview pairs the two lists by the same index. With the new lines the front becomes ListBitmapFront[14] and iScheme 14, while imgback is restored to ListBitmapBack[0] and panel3.Hue stays at 40.

Ctrl+Click on O from the same start is the mirror image. The back becomes ListBitmapBack[14] with its adjustments cleared, the front goes back to ListBitmapFront[0] with its adjustments untouched, and iScheme returns to 0. There is one iScheme for two sides, so it has to follow one of them, and I let it follow the front. If other code rebuilds both pictures from iScheme alone, a mixed card would come back as a matched pair; that still has to be checked where iScheme is read.

The reset has to be divisible for any of this to work. I split panelImageReset() into a front part, a back part and a part for the small variant pictures picPanel2Img0 to picPanel2Img4, and keep panelImageReset() itself as a call to all three. It is also called from the card settings and custom shapes code, so its name, its public access and its overall effect have to stay. The assignments are the same ones, only grouped by what they touch, and each side still ends with Stretch and an Invalidate().

The variant pictures are currently reset in the same chained assignments as panel2. Tying them to the front alone would mean a Ctrl+Click leaves them with old settings, which is a new inconsistency. They follow whichever panel is selected, as far as I can tell, so I reset them on every scheme click, exactly as happens now.

There is a trap in the layout. The hover sets BackgroundImageLayout to Stretch before any click, and SavePropertyofPanel() at the end of the click would probably store that for a side the user wanted left alone. Making the hover skip the unaffected side handles the case where the key is already down, but not the case where the user points first and presses Shift afterwards. So btn_MouseEnter notes both layouts before touching them, and btn_Click gives the untouched side its noted layout back.

Those notes must not go stale. They are nullable and are cleared both when the pointer leaves and after a click. Without the second clearing, a plain click followed by a Shift+Click on the same button, with the pointer never leaving, would restore a back layout from before the plain click. A click made from the keyboard with no hover finds no note and leaves the layout as it stands.

For the preview, the branches again run unchanged and then the side that will not change is pointed back at imgfront or imgback, the same values btn_MouseLeave uses. The keys are read once on entry, so pressing Shift while already over a button does not redraw the preview. The click still reads the keys afresh and does the right thing, so I accept that limit rather than adding key handling to the form.

Nobody will guess at modifier keys, so btn_MouseEnter also sets a short tooltip on the button naming the three ways to click. It goes on the sender, which covers every button wired to the handler. If some of these buttons already carry a tooltip from elsewhere, the two could both appear; that is worth a look on the running form.

A test should pin the plain click first: both pictures, iScheme and both sets of adjustments behave as before. Then, with Shift held, panel3 keeps its picture, Hue and layout while panel2 is neutral, and the reverse with Ctrl, where iScheme must also be unchanged. Holding both keys should match the plain click. The keys come from the real keyboard state, so such a test has to send key input rather than call the handler alone. Pointing first and pressing the key afterwards deserves its own case, because that is where the layout would otherwise be lost.

@@ -19,6 +19,10 @@
         RalsaLix.CustomControls.CustomControl shapeCustom;
         ShapeControl2.ShapeControl2 shapePicture;
         LineControl ctrlLine;
+        ToolTip schemeToolTip = new ToolTip();
+        //Layouts of both sides before the scheme preview, null when no preview is shown
+        ImageLayout? hoverFrontLayout;
+        ImageLayout? hoverBackLayout;
 
         #endregion
         #region Method
@@ -28,6 +32,8 @@
             panel2.Image = imgfront;
             panel3.Image = imgback;
             ApplyPropertyofPanel();
+            hoverFrontLayout = null;
+            hoverBackLayout = null;
         }
 
         private void FillFourPanel(Image img)
@@ -100,6 +106,11 @@
             try
             {
                 Control btn = (Control)sender;
+                bool changeFront = SchemeChangesFront();
+                bool changeBack = SchemeChangesBack();
+                var keepFront = imgfront;
+                var keepBack = imgback;
+                var keepScheme = iScheme;
                 #region Send to Backgrounds to panel
                 if (btn.Name == "A")
                 {
@@ -252,7 +263,40 @@
                     iScheme = 14;
                 }
                 #endregion
-                panelImageReset();
+                #region Restore the side that is not changed
+                if (!changeFront)
+                {
+                    imgfront = keepFront;
+                    panel2.Image = imgfront;
+                    iScheme = keepScheme; //iScheme follows the front side
+                    if (hoverFrontLayout.HasValue)
+                    {
+                        panel2.BackgroundImageLayout = hoverFrontLayout.Value;
+                    }
+                    panel2.Invalidate();
+                }
+                if (!changeBack)
+                {
+                    imgback = keepBack;
+                    panel3.Image = imgback;
+                    if (hoverBackLayout.HasValue)
+                    {
+                        panel3.BackgroundImageLayout = hoverBackLayout.Value;
+                    }
+                    panel3.Invalidate();
+                }
+                hoverFrontLayout = null;
+                hoverBackLayout = null;
+                #endregion
+                variantImageReset();
+                if (changeFront)
+                {
+                    frontImageReset();
+                }
+                if (changeBack)
+                {
+                    backImageReset();
+                }
                 SavePropertyofPanel();
             }
             catch
@@ -260,20 +304,56 @@
             }
         }
 
+        private bool SchemeChangesFront()
+        {
+            //Ctrl alone means back side only, Ctrl and Shift together mean both sides
+            return (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.Control;
+        }
+
+        private bool SchemeChangesBack()
+        {
+            //Shift alone means front side only, Ctrl and Shift together mean both sides
+            return (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.Shift;
+        }
+
         public void panelImageReset()
         {
-            panel2.Brightness = picPanel2Img0.Brightness = picPanel2Img1.Brightness = picPanel2Img2.Brightness = picPanel2Img3.Brightness = picPanel2Img4.Brightness = 0;
-            panel2.Contrast = picPanel2Img0.Contrast = picPanel2Img1.Contrast = picPanel2Img2.Contrast = picPanel2Img3.Contrast = picPanel2Img4.Contrast = 0;
-            panel2.Hue = picPanel2Img0.Hue = picPanel2Img1.Hue = picPanel2Img2.Hue = picPanel2Img3.Hue = picPanel2Img4.Hue = 0;
-            panel2.GrayScale = picPanel2Img0.GrayScale = picPanel2Img1.GrayScale = picPanel2Img2.GrayScale = picPanel2Img3.GrayScale = picPanel2Img4.GrayScale = false;
-            panel2.InvertColor = picPanel2Img0.InvertColor = picPanel2Img1.InvertColor = picPanel2Img2.InvertColor = picPanel2Img3.InvertColor = picPanel2Img4.InvertColor = false;
-            panel2.FlipImageHorizontal = picPanel2Img0.FlipImageHorizontal = picPanel2Img1.FlipImageHorizontal = picPanel2Img2.FlipImageHorizontal = picPanel2Img3.FlipImageHorizontal = picPanel2Img4.FlipImageHorizontal = false;
-            panel2.FlipImageVertical = picPanel2Img0.FlipImageVertical = picPanel2Img1.FlipImageVertical = picPanel2Img2.FlipImageVertical = picPanel2Img3.FlipImageVertical = picPanel2Img4.FlipImageVertical = false;
+            variantImageReset();
+            frontImageReset();
+            backImageReset();
+        }
+
+        private void variantImageReset()
+        {
+            picPanel2Img0.Brightness = picPanel2Img1.Brightness = picPanel2Img2.Brightness = picPanel2Img3.Brightness = picPanel2Img4.Brightness = 0;
+            picPanel2Img0.Contrast = picPanel2Img1.Contrast = picPanel2Img2.Contrast = picPanel2Img3.Contrast = picPanel2Img4.Contrast = 0;
+            picPanel2Img0.Hue = picPanel2Img1.Hue = picPanel2Img2.Hue = picPanel2Img3.Hue = picPanel2Img4.Hue = 0;
+            picPanel2Img0.GrayScale = picPanel2Img1.GrayScale = picPanel2Img2.GrayScale = picPanel2Img3.GrayScale = picPanel2Img4.GrayScale = false;
+            picPanel2Img0.InvertColor = picPanel2Img1.InvertColor = picPanel2Img2.InvertColor = picPanel2Img3.InvertColor = picPanel2Img4.InvertColor = false;
+            picPanel2Img0.FlipImageHorizontal = picPanel2Img1.FlipImageHorizontal = picPanel2Img2.FlipImageHorizontal = picPanel2Img3.FlipImageHorizontal = picPanel2Img4.FlipImageHorizontal = false;
+            picPanel2Img0.FlipImageVertical = picPanel2Img1.FlipImageVertical = picPanel2Img2.FlipImageVertical = picPanel2Img3.FlipImageVertical = picPanel2Img4.FlipImageVertical = false;
+        }
+
+        private void frontImageReset()
+        {
+            panel2.Brightness = 0;
+            panel2.Contrast = 0;
+            panel2.Hue = 0;
+            panel2.GrayScale = false;
+            panel2.InvertColor = false;
+            panel2.FlipImageHorizontal = false;
+            panel2.FlipImageVertical = false;
             panel2.PathImage = "Default";
             panel2.SolidColor = false;
             panel2.UseGradient = false;
             panel2.SelectImage = true;
             panel2.Style = false;
+            panel2.BackgroundImageLayout = ImageLayout.Stretch;
+            panel2.Invalidate();
+        }
+
+        private void backImageReset()
+        {
             panel3.BackgroundImageLayout = ImageLayout.Stretch;
             panel3.Brightness = 0;
             panel3.Contrast = 0;
@@ -287,8 +367,6 @@
             panel3.UseGradient = false;
             panel3.SelectImage = true;
             panel3.Style = false;
-            panel2.BackgroundImageLayout = ImageLayout.Stretch;
-            panel2.Invalidate();
             panel3.Invalidate();
         }
 
@@ -300,8 +378,18 @@
                 SavePropertyofPanel(); //too save cuurent scheme properties
 
                 Control btn = (Control)sender;
-                panel2.BackgroundImageLayout = ImageLayout.Stretch;
-                panel3.BackgroundImageLayout = ImageLayout.Stretch;
+                bool showFront = SchemeChangesFront();
+                bool showBack = SchemeChangesBack();
+                hoverFrontLayout = panel2.BackgroundImageLayout;
+                hoverBackLayout = panel3.BackgroundImageLayout;
+                if (showFront)
+                {
+                    panel2.BackgroundImageLayout = ImageLayout.Stretch;
+                }
+                if (showBack)
+                {
+                    panel3.BackgroundImageLayout = ImageLayout.Stretch;
+                }
                 if (btn.Name == "A")
                 {
                     panel2.Image = ListBitmapFront[0];
@@ -377,6 +465,16 @@
                     panel2.Image = ListBitmapFront[14];
                     panel3.Image = ListBitmapBack[14];
                 }
+                //Preview only the side that a click would change
+                if (!showFront)
+                {
+                    panel2.Image = imgfront;
+                }
+                if (!showBack)
+                {
+                    panel3.Image = imgback;
+                }
+                schemeToolTip.SetToolTip(btn, "Click: both sides\nShift+Click: front only\nCtrl+Click: back only");
                 #endregion
             }
             catch
